The options screen shows the SFX and music levels only as slider bars. When the stick nudges a volume by a step, or the menu opens with a saved level, there is no readable figure, so a player cannot tell whether music sits at 30% or 40%, or whether it is fully muted. The menu should be able to show each volume as a whole percentage beside its slider, and say "Off" when the level is zero. Menus built without such labels must keep working exactly as they do now.

Right now the two volume sliders are the only way the menu shows audio levels. Enter copies AudioManager.SfxVolume and AudioManager.MusicVolume into sfxSlider and musicSlider. ReceiveInput moves a slider by 0.1 in either direction through Mathf.Clamp01 while SFX or MUSIC is highlighted. The slider callbacks SFXSliderChange and MusicSliderChange pass the new value on to AudioManager. Resolution and fullscreen each get a TextMeshProUGUI that spells out the staged value, but volume gets no text at all. On a gamepad-driven screen a bar with no number is hard to read. Stepping by 0.1 is also hard to follow, because a bar that moves a tenth of its width looks much the same at 0.3 and at 0.4.

I want two optional label fields, sfxVolumeLabel and musicVolumeLabel, of the same TextMeshProUGUI type the menu already uses for resolution and fullScreenStatus. I considered making them required, but the scene builder sets up the menu by assigning resolution, fullScreenStatus and the two sliders, and nothing more. A required label would leave that menu with unassigned references and a NullReferenceException on the first slider change. So the labels are optional, and one private helper writes the text and does nothing when its label is unassigned.

The text should be a whole percentage, because float slider values drift. Starting at 0.7, one step left gives Mathf.Clamp01(0.7f - 0.1f). In float arithmetic that is about 0.5999999, not 0.6, so printing the raw value would look wrong. With Mathf.RoundToInt(value * 100f) it reads "60%". I also want a clear word at zero, since a muted channel is the one state a player most wants to confirm. I base that check on the value being at or below zero, not on the rounded percentage. A level of 0.004 rounds to zero but still makes a little sound, so it should read "0%" rather than claim "Off". The step in ReceiveInput clamps at zero. A slider at 0.05 that steps left becomes exactly 0, so it reads "Off". I make the zero text a public field, volumeOffText, defaulting to "Off", so a localised or differently styled menu can change it without code. I also clamp before rounding so a value slightly outside 0..1 never prints something like "101%".

There are two update paths. The first is the slider callbacks. When the stick steps a volume, ReceiveInput assigns slider.value, which raises onValueChanged. In the example scene that event is wired to SFXSliderChange and MusicSliderChange. A mouse drag goes through the same callbacks, so updating the label in each callback covers both stick and pointer input. This relies on the events being wired, which is probably true of any working setup, because without it the volume would never reach AudioManager either. In SFXSliderChange the label must update on every call, like the volume itself, and must not wait for the sfxTimer throttle. That throttle only limits the confirm sound.

The second path is Enter. Unity's Slider raises onValueChanged only when the assigned value actually differs. If the slider already holds the saved level, no callback fires and the label would keep old or empty text. So Enter refreshes both labels directly after it assigns the slider values. I use the slider's value there rather than the AudioManager value, so the label always matches what the bar shows.

I considered putting the refresh in Update, polling the slider values every frame. That would be simpler to wire, but it would rewrite two TextMeshPro strings every frame for a value that rarely changes. It would also hide the clear link between a volume change and its label. The callbacks already mark exactly when a value changes, so the label belongs there.

Nothing else on the menu changes. Resolution text keeps its "width x height" format, which the settings test reads from resolution.text. Exit still stores musicSlider.value and sfxSlider.value in PlayerPrefs, so saved data is unaffected. The enum order and the option indices are untouched because the labels are not selectable options. The header comment at the top of the class says what the slider callbacks do, so it needs to mention that they now also refresh the labels.

Some edge cases. If a label is left unassigned, the helper returns at once and that slider behaves exactly as today. If only one label is assigned, the other channel still shows just its bar. A level of exactly 1 reads "100%". The throttled confirm sound in SFXSliderChange keeps its timing, because the label line does not touch sfxTimer.

Here are two example inputs. First, the music slider is at 0.7 and the player holds right once past DEAD_ZONE. Today the slider moves to about 0.8 and nothing else shows it. With the labels, musicVolumeLabel reads "80%". Second, the SFX slider is at 0.05 and the player taps left. Today the bar empties and the player has to infer muting from the sound. With the labels, the step clamps to 0 and sfxVolumeLabel reads "Off".

A test should pin down a few things. Entering the menu with AudioManager.MusicVolume at 0.5 and a label attached shows "50%" even though no change event fires. Stepping from 0.7 down shows "60%" and not a long decimal. Reaching zero shows the volumeOffText value. A menu with no labels assigned enters, steps and exits without exceptions, just as the example scene builds it.

@@ -3,8 +3,9 @@
  * ratios, Enter loads the current size, volumes and fullscreen flag into the widgets, and
  * ReceiveInput lets left/right change the highlighted entry. Resolution and fullscreen changes are
  * only staged until the entry is confirmed through OptionSelected, while volume changes reach
- * AudioManager through SFXSliderChange and MusicSliderChange. Exit writes the staged values to
- * PlayerPrefs, and the Back button or the CONTROLS option hands control to another menu.
+ * AudioManager through SFXSliderChange and MusicSliderChange, which also refresh the optional
+ * percentage labels beside the sliders. Exit writes the staged values to PlayerPrefs, and the
+ * Back button or the CONTROLS option hands control to another menu.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,17 @@
 
     public Slider sfxSlider;
     public Slider musicSlider;
+
+    /// <summary>
+    /// Optional labels that show each volume as a whole percentage, or volumeOffText at zero.
+    /// Either can be left unassigned, in which case only the slider shows the level.
+    /// </summary>
+    public TextMeshProUGUI sfxVolumeLabel;
+    public TextMeshProUGUI musicVolumeLabel;
+    /// <summary>
+    /// Text a volume label shows when its slider is at zero.
+    /// </summary>
+    public string volumeOffText = "Off";
 
     public TextMeshProUGUI resolution;
     public TextMeshProUGUI fullScreenStatus;
@@ -117,6 +129,10 @@
         }
         sfxSlider.value = AudioManager.SfxVolume;
 		musicSlider.value = AudioManager.MusicVolume;
+        // Setting a slider to the value it already holds raises no change event, so the labels
+        // are refreshed here as well.
+        UpdateVolumeLabel(sfxVolumeLabel, sfxSlider.value);
+        UpdateVolumeLabel(musicVolumeLabel, musicSlider.value);
         setFullscreen = Screen.fullScreen;
         UpdateFullscreenLabel();
     }
@@ -278,6 +294,7 @@
     public void SFXSliderChange()
     {
         AudioManager.SetSFXVolume(sfxSlider.value);
+        UpdateVolumeLabel(sfxVolumeLabel, sfxSlider.value);
         // The value-change callback can fire many times during one drag, so the volume updates
         // every time but the confirm sound plays at most once per sfxSoundDelay seconds.
         if (sfxTimer <= 0f)
@@ -291,6 +308,24 @@
     public void MusicSliderChange()
     {
         AudioManager.SetMusicVolume(musicSlider.value);
+        UpdateVolumeLabel(musicVolumeLabel, musicSlider.value);
+    }
+
+    /// <summary>
+    /// Writes a volume into an optional label as a whole percentage, so 0.6000001 reads "60%",
+    /// or volumeOffText when the volume is at zero. A missing label is skipped so menus built
+    /// without one keep working.
+    /// </summary>
+    private void UpdateVolumeLabel(TextMeshProUGUI label, float value)
+    {
+        if (label == null) return;
+        if (value <= 0f)
+        {
+            label.text = volumeOffText;
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
+        label.text = percent + "%";
     }
 
     /// <summary>
